The feed's regulations are a bare list of type codes and text values. Anyone who needs the energy class or energy value has to search that list themselves and remember that 62 and 59 are the codes. The listing should answer "what is the value for this regulation type?" and offer the energy class and energy value directly. The JSON shape must stay as it is.

Today the listing only carries `regulations`, a list of `ApimoRegulation` entries that each pair an int `type` with a string `value`. The doc comment already states the convention: type 62 is the energy class and type 59 is the energy value. Nothing in the model puts that convention into code. Every consumer, the estate import first among them, has to walk the list, compare type codes, and hard-code 62 and 59 itself. That knowledge belongs to the feed format, which is what this file describes. The header comment says the type only holds data, so it has to be reworded once the listing offers lookups.

I want a lookup by type code on `ApimoProperty`, plus two named constants for the energy codes and two thin helpers built on them. I deliberately use methods and `const` fields rather than read-only properties. A getter property such as `energyClass` would be picked up by a JSON serializer and appear as a new member in serialized output, which would change the stored shape. Methods and constants are ignored by serializers, so the shape written and read today stays the same. I also keep the helpers on the listing rather than on `ApimoRegulation`, because the search needs the whole list, not one entry.

On edge cases, the doc comment on the lists already warns that a deserializer or caller can set `regulations` to null, so the lookup returns null in that case instead of throwing. A null entry inside the list is skipped for the same reason. If the feed repeats a type code, the first matching entry wins, which matches reading the list in order. A matching entry whose `value` is null gives null, the same as "not present". I find that acceptable because callers treat both as "no energy data". I use a plain foreach so the file needs no new import.

Take a listing built with regulations { type 62, value "B" } and { type 59, value "180" }. Today a caller has to loop itself to get "B". With the new methods, `GetRegulationValue(62)` and `GetEnergyClass()` both give "B", `GetEnergyValue()` gives "180", and `GetRegulationValue(10)` gives null. With regulations set to null, all three give null instead of failing. Existing initializers such as `area = { value = 120, total = 400 }` and `comments = { ... }` are untouched, because no property or default changes.

Tests should pin down several cases: the first match wins on duplicate types, a missing type returns null, a null list and a null entry both return null, and the energy helpers use 62 and 59 respectively. The estate import can later switch to these helpers, but that belongs to the service, not to this model.

@@ -1,6 +1,7 @@
 /*
  * Mirrors one feed listing and its nested blocks: owner user, price, area, floor, location,
- * pictures, regulations, construction, water and per-language comments. The type only holds data.
+ * pictures, regulations, construction, water and per-language comments. Besides the data, the type
+ * only offers lookups of regulation values by type code; these are methods, so the JSON is unchanged.
  * The estate import reads it and spreads the values over estate rows, detail values, pictures and
  * language rows. Lists and several blocks are created empty, so a new instance can be filled with
  * collection initializers. User, price, region and city start as null.
@@ -39,6 +40,38 @@
         /// become the energy class and type 59 the energy value.
         /// </summary>
         public List<ApimoRegulation> regulations { get; set; } = new List<ApimoRegulation>();
+
+        /// <summary>
+        /// Regulation type codes the feed uses for the energy class and the energy value.
+        /// </summary>
+        public const int EnergyClassRegulationType = 62;
+        public const int EnergyValueRegulationType = 59;
+
+        /// <summary>
+        /// Returns the value of the first regulation with the given type code, or null when there is
+        /// none. A null list and null entries are skipped.
+        /// </summary>
+        public string GetRegulationValue(int type)
+        {
+            if (regulations == null)
+            {
+                return null;
+            }
+
+            foreach (var regulation in regulations)
+            {
+                if (regulation != null && regulation.type == type)
+                {
+                    return regulation.value;
+                }
+            }
+
+            return null;
+        }
+
+        public string GetEnergyClass() => GetRegulationValue(EnergyClassRegulationType);
+
+        public string GetEnergyValue() => GetRegulationValue(EnergyValueRegulationType);
         public int subtype { get; set; }
         public string address { get; set; }
         public string address_more { get; set; }
